Reward definitions can be looked up by reward ID, or listed by reward type. Nothing tells which rewards give one particular item, so a screen showing where a material comes from must fetch every reward of that type and search its items itself. Callers should be able to ask for the reward IDs that give a specific item of a type. Existing lookups must keep their results.

Today there are two ways in. GetTypeList takes an E_Reward and hands back the live list of reward IDs for that type, or null when no reward has it. GetData takes one reward ID and fills an S_Reward through m_hashList.TryGetValue. Neither answers "which rewards give item 301 of this type". A caller has to join the two by hand and then walk the eType and nReward arrays in step, which is easy to get wrong and ties the caller to how the items are laid out.

I want the question answered where both lookups live, as a GetTypeList overload that also takes the item ID. The type list already narrows the candidates, so the overload only has to read each candidate's S_Reward and keep the IDs that match. A second index keyed by type and item would make each query cheaper, but it would have to be filled for every entry during loading and held for as long as the object lives. This question probably comes from opening a screen, not from every frame, so a scan over one type's rewards is the better trade. If it ever lands in a hot path, the index can go in behind the same signature.

Take three rewards, with ItemMaterial as the type. Reward 10 holds materials 301 and 302, reward 20 holds material 302 plus an item of another type whose ID is 301, and reward 30 holds material 301. The present call for ItemMaterial gives 10, 20 and 30, and the caller must sort out the rest. The new call with 301 gives 10 and 30. With 999 it gives null, as it does for a type that no reward has.

Reward 20 is the case that matters most. Item IDs are probably unique only within their type, so checking the types and the item IDs separately would wrongly accept it. HasItem therefore requires both to match at the same index. It also stops at the first match, so a reward that lists the same material twice still appears once. The result has to be a fresh list, because filtering the live one in place would damage the type index for everybody else. I return null instead of an empty list when nothing matches, so that both overloads are checked the same way by their callers. The IDs keep the order of the type list.

The existing one-argument call is untouched, and the differing argument count leaves no ambiguity between the two. The XML manager builds this object with a plain new PFXmlReward(), and that needs nothing extra. A test should pin down the three-reward example including reward 20, the null for an unknown item and for an unknown type, the single entry for a repeated material, and that changing a returned list leaves the one-argument result alone.

@@ -49,6 +49,27 @@
 	}
 
 	/// <summary>
+	/// Returns a new list of the reward IDs that hold the given item of the type, in the order of
+	/// the type list, or null when no reward holds it.
+	/// </summary>
+	public List<int> GetTypeList( E_Reward eReward, int nReward )
+	{
+		List<int> listType = GetTypeList( eReward );
+		if( listType == null )
+			return null;
+
+		List<int> list = new List<int>();
+		for( int i = 0; i < listType.Count; i++ )
+		{
+			S_Reward stData;
+			if( m_hashList.TryGetValue( listType[i], out stData ) && HasItem( stData, eReward, nReward ) )
+				list.Add( listType[i] );
+		}
+
+		return list.Count > 0 ? list : null;
+	}
+
+	/// <summary>
 	/// Returns the live list, not a copy, or null when no reward has that type.
 	/// </summary>
 	public List<int> GetTypeList( E_Reward eReward )
@@ -69,6 +90,21 @@
 	public bool GetData( int nID, out S_Reward stData )
 	{
 		return m_hashList.TryGetValue( nID, out stData );
+	}
+
+	/// <summary>
+	/// The type and the item ID must match at the same index, since items of different types can
+	/// share an ID.
+	/// </summary>
+	bool HasItem( S_Reward stData, E_Reward eReward, int nReward )
+	{
+		for( int i = 0; i < stData.eType.Length; i++ )
+		{
+			if( stData.eType[i] == eReward && stData.nReward[i] == nReward )
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
